The scan panel misleads people on long or interrupted scans. Elapsed time loses its hours after sixty minutes and freezes between progress reports. Every scan ends as "Finished", even if it was stopped or failed, with the last running counts left underneath. Stopping a scan says nothing of how far it got or whether threats had already turned up, and Cancel gives no sign it was heard.

Show true, moving elapsed time, acknowledge Cancel at once and only once, and make the panel, log and history say how the scan really ended. An unexpected result code shouldn't be recorded as "stopped".

The trouble sits in how Scan describes itself. It takes a start time, and the progress callback, the history entry and the finally block each build their own sentence from it. None of them holds on to what the scan last reported, so once it ends the page has nothing to say beyond an exit code. The information exists while the scan runs and is thrown away just when the user wants a summary.

The clearest fault is the elapsed time. Both the running counts and the closing line format the TimeSpan with minutes and seconds only, and the minutes component of a TimeSpan wraps at sixty. A scan that has run for 65 minutes shows 05:00, while the history entry for the same scan uses TotalMinutes and records 65 min. A full scan covers every ready fixed drive, so passing an hour is an ordinary case there.

The clock also moves only when a progress report arrives, because the counts line, once cleared at the start, is written nowhere but in that callback. If one location takes several minutes, the time stands still for as long and the page looks hung. A dispatcher timer already ticks every 90 milliseconds for the file names, so repainting the counts from the same tick costs almost nothing and needs no second timer.

The ending is wrong in a different way. The finally block runs for a completed scan, a stopped one and one that threw, and it writes "Finished" in all three cases. It also leaves LiveCounts alone, so a panel headed "Last scan" can still read "Location 13 of 40" and "no threats so far". Someone coming back to the machine later would take an abandoned scan for a clean one.

Stopping early hides something more important. For code -2 the log says only "Scan stopped.", and the history says "stopped" even if the last progress report counted threats in some locations. The history uses that same word for any code it doesn't recognise, so an unexpected ending reads as the user's own choice. I want -2 to carry the coverage and any threats seen, and other codes to be recorded by number.

My approach is one small object per scan, ScanRun, that keeps the start time, the latest ScanProgress, whether a stop was asked for and how the scan ended. It only produces text; the page still owns the controls, through ShowRunning and ShowEnded. Patching each string where it stands would be shorter, but the counts would then have to be captured in loose locals and the wording for a stopped scan repeated for the log and the history.

Take a full scan of 40 locations, cancelled after 65 minutes, whose last report has Done 12, Files 18250 and ThreatLocations 1. Today the log says "Scan stopped.", the closing line says "Finished" and "took 05:00", and the counts stay at "Location 13 of 40". With the change the closing line says "Stopped" and "took 1:05:00", the counts start "12 of 40 locations", and the log reads "Scan stopped after 12 of 40 locations, threats in 1 location(s). See the threat history below."

A short clean scan should look nearly the same as before. For 10 locations, code 0 and 190 seconds, the closing line is still "Finished" with the time and "took 03:10", because Clock keeps the two-part form below one hour. Only the counts differ: they become "10 locations", the files checked and "no threats found", where today the last running sentence stays in place. The wording for codes 0, 2 and -3 in the history and the log is unchanged.

Coverage needs care at the very end. Done may well be reported before the last location is counted, so a completed scan could have a last report of 9 of 10. For codes 0 and 2 with no stop requested I therefore show the total alone. If a stop was requested I show Done of Total whatever the code, since I would have to check whether the guided scan can return 2 after being cancelled. That understates coverage at worst.

A scan stopped before any usable report has nothing to count. If no progress has arrived, or Total is zero, the text falls back to plain "stopped" and the summary is empty, so the log reads "Scan stopped." exactly as now. An exception leaves no code at all, which I treat as "Failed" along with -3. The catch block clears the code explicitly, because something could also throw after the result has been recorded.

Cancel currently only signals the token. The scan may take a while to notice, and meanwhile each progress report keeps writing the phase as if nothing had happened. I disable the button first, mark the run as stopping, show "Stopping…" and then cancel. The phase text comes from the run, so later reports can't overwrite the acknowledgement. SetScanning enables the button again for the next scan, which matters since the same control is reused.

I considered a time-left estimate, since Done and Total are at hand, but decided against it. Locations probably differ hugely in size, so pace per location would swing about and give the user another number not to trust. I also leave the file-name queue as it is, one name per tick. I raise no notification for a stopped scan either: the existing one says threats were dealt with, and I can't be sure of that when the scan was interrupted.

Nothing changes for the rest of the program. The tray's quick scan item navigates to this page and calls StartQuickScan, and it needs no new argument or preparation. ScanRun is internal and nested, so it adds no name to the wider namespace. History entries keep their category and the minutes suffix, and the stopped entry still begins with the same words. I should still check that nothing matches that text whole.

Tests can cover ScanRun without a window. I would pin Clock at 59:59, at exactly one hour and at 65 minutes, and the counts text with and without a report. The ending and summary need cases for codes 0, 2, -2, -3, an unknown code and no code, including a completed scan whose last report is one short. A stop request followed by another report should still give "Stopping…". On the page itself, a manual check should confirm that Cancel works on a second scan after being used on the first.

@@ -5,7 +5,9 @@
  * quarantine, exclusions and threat removal. OnShownAsync is the one refresh routine, and almost
  * every action ends by awaiting it so the controls show the state after the change. A scan runs as
  * a guided scan. It reports through a Progress callback and feeds a queue of current file names
- * that a dispatcher timer reads, while _scanCts lets the Cancel button stop it. The _loading flag
+ * that a dispatcher timer reads, while _scanCts lets the Cancel button stop it. A ScanRun keeps
+ * what the scan has reported so far and words it for the live panel, the scan log and the history,
+ * so all three agree on how far the scan got and how it ended. The _loading flag
  * and the _threats list are shared between the refresh and the shield and threat handlers.
  */
 using System;
@@ -33,6 +35,11 @@
     /// null until the first scan.
     /// </summary>
     private CancellationTokenSource? _scanCts;
+    /// <summary>
+    /// What the most recent scan has reported. It is replaced together with _scanCts, so Cancel
+    /// marks the same scan as stopping whose token it cancels.
+    /// </summary>
+    private ScanRun? _run;
     /// <summary>
     /// Last loaded threat history. Select-all, Picked and the quarantine and remove buttons all
     /// read it, and each refresh replaces it.
@@ -208,22 +215,30 @@
     private async Task Scan(ScanKind kind, string? path = null)
     {
         _scanCts = new CancellationTokenSource();
+        // Created before Cancel is shown, so a click always finds the run it belongs to.
+        var run = new ScanRun(DateTime.Now);
+        _run = run;
         SetScanning(true);
         ScanLog.Clear();
-        var started = DateTime.Now;
         // One guided scan object per run. The timer drains its CurrentFiles queue, and RunAsync
         // below drives it.
         var guided = _av.CreateGuidedScan();
 
         LivePanel.Visibility = Visibility.Visible;
-        LivePhase.Text = "Preparing…";
-        LiveWhere.Text = LiveFile.Text = LiveCounts.Text = "";
+        LiveWhere.Text = LiveFile.Text = "";
+        ShowRunning(run);
 
         // Live readout of the file the engine is on right now.
         var ticker = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(90) };
         // Each tick removes at most one file name, so the label shows entries in queue order
         // rather than only the newest.
-        ticker.Tick += (_, _) => { if (guided.CurrentFiles.TryDequeue(out var f)) LiveFile.Text = f; };
+        ticker.Tick += (_, _) =>
+        {
+            if (guided.CurrentFiles.TryDequeue(out var f)) LiveFile.Text = f;
+            // Progress reports can be minutes apart in a large folder. Repainting here keeps the
+            // elapsed time moving in between.
+            ShowRunning(run);
+        };
         ticker.Start();
 
         var log = Ui.LogTo(ScanLog);
@@ -232,17 +247,13 @@
         // this callback can touch controls directly.
         var prog = new Progress<ScanProgress>(p =>
         {
-            LivePhase.Text = p.Phase == "Scanning" ? "Scanning" : p.Phase;
+            run.Report(p);
             LiveWhere.Text = p.Location.Length > 0 ? "📁 " + p.Location : "";
             ScanBar.IsIndeterminate = false;
             // Math.Max keeps Maximum at least 1 when Total is 0.
             ScanBar.Maximum = Math.Max(1, p.Total);
             ScanBar.Value = p.Done;
-            // The location index is Done + 1 capped at Total. Done = 3, Total = 10 shows "Location
-            // 4 of 10"; Done = 10 shows "10 of 10". The colon in mm\:ss is escaped as TimeSpan
-            // formatting requires.
-            LiveCounts.Text =
-                $"Location {Math.Min(p.Done + 1, p.Total)} of {p.Total} · {p.Files:N0} files checked · {(p.ThreatLocations == 0 ? "no threats so far" : $"threats in {p.ThreatLocations} location(s)")} · {(DateTime.Now - started):mm\\:ss}";
+            ShowRunning(run);
             // A location is logged only when it changes, so repeated progress reports for the same
             // folder add one log line.
             if (p.Location.Length > 0 && p.Location != lastLoc)
@@ -276,26 +287,30 @@
                     _ => GuidedScan.Split(new[] { path! }, 150),
                 };
                 var (code, done) = await guided.RunAsync(targets, kind == ScanKind.Quick, prog, _scanCts.Token);
-                // Codes 2, 0 and -3 get their own wording, and any other code, including -2, is
-                // recorded as "stopped".
+                // Only -2 means the scan was stopped, and its entry says how far the scan got. A
+                // code without wording of its own is recorded by number.
                 History.Add("Scan", $"{kind} scan " + code switch
                 {
                     2 => $"threats found and handled in {done} location(s)",
                     0 => "no threats found",
                     -3 => "couldn't run (engine off)",
-                    _ => "stopped"
-                } + $" ({(DateTime.Now - started).TotalMinutes:0.#} min)");
+                    -2 => run.StoppedText,
+                    _ => $"ended with code {code}"
+                } + $" ({run.Elapsed.TotalMinutes:0.#} min)");
                 // The guided result is wrapped as a ShellResult with empty output and error, so
                 // the message switch below serves both paths.
                 r = new ShellResult(code, "", "");
             }
 
-            // For guided scans the default case shows only the code, because Error is empty.
+            run.End(r.ExitCode);
+
+            // For guided scans the default case shows only the code, because Error is empty. A
+            // stopped scan points to the threat history if it had already come across something.
             string msg = r.ExitCode switch
             {
                 0 => "✔ Scan complete - no threats found.",
                 2 => "⚠ Threats were found and handled. See the threat history below.",
-                -2 => "Scan stopped.",
+                -2 => $"Scan {run.StoppedText}." + (run.ThreatsSeen ? " See the threat history below." : ""),
                 -3 => "✖ The scan couldn't run because the antivirus engine isn't running. Click “Repair antivirus” above.",
                 _ => $"Scan finished (code {r.ExitCode}). {r.Error}"
             };
@@ -316,6 +331,8 @@
         {
             // A failure is written to the error log, the history and the scan log box, so the user
             // sees it on the page.
+            // No code means failed, even if a result had been recorded before the exception.
+            run.End(null);
             Log.Error("Scan", ex);
             History.Add("Scan", $"{kind} scan failed: {ex.Message}");
             ScanLog.AppendText(Environment.NewLine + "✖ The scan failed: " + ex.Message + Environment.NewLine);
@@ -325,9 +342,7 @@
             // Runs on success, failure or cancel. It stops the timer, turns the live panel into a
             // summary, re-enables the buttons and refreshes the page.
             ticker.Stop();
-            LivePhase.Text = "Last scan";
-            LiveFile.Text = "";
-            LiveWhere.Text = $"Finished {DateTime.Now:HH:mm} · took {(DateTime.Now - started):mm\\:ss}";
+            ShowEnded(run);
             ScanBar.IsIndeterminate = true;
             SetScanning(false);
             await OnShownAsync();
@@ -342,13 +357,165 @@
     {
         QuickBtn.IsEnabled = FullBtn.IsEnabled = CustomBtn.IsEnabled = BootBtn.IsEnabled = !on;
         CancelBtn.Visibility = ScanBar.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+        // Cancel_Click disables the button once it has been used, so each scan enables it afresh.
+        CancelBtn.IsEnabled = on;
     }
 
     /// <summary>
     /// Does nothing before the first scan. Afterwards it cancels the token of the latest scan, even
     /// one that has already finished.
     /// </summary>
-    private void Cancel_Click(object sender, RoutedEventArgs e) => _scanCts?.Cancel();
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        if (_run is not { } run) return;
+        // The scan may need a moment to notice the token, so the panel acknowledges the click
+        // first and the button can't be pressed twice.
+        CancelBtn.IsEnabled = false;
+        run.RequestStop();
+        ShowRunning(run);
+        _scanCts?.Cancel();
+    }
+
+    /// <summary>
+    /// Paints the parts of the live panel that change while a scan runs. Both the timer and the
+    /// progress callback call it. The location and file name are set by those two directly.
+    /// </summary>
+    private void ShowRunning(ScanRun run)
+    {
+        LivePhase.Text = run.PhaseText;
+        LiveCounts.Text = run.CountsText;
+    }
+
+    /// <summary>
+    /// Turns the live panel into a summary of the scan that just ended. The counts are replaced
+    /// too, so no "so far" wording is left behind.
+    /// </summary>
+    private void ShowEnded(ScanRun run)
+    {
+        LivePhase.Text = "Last scan";
+        LiveFile.Text = "";
+        LiveWhere.Text = run.EndingText;
+        LiveCounts.Text = run.SummaryText;
+    }
+
+    /// <summary>
+    /// Keeps what one scan has reported and puts it into words. It touches no controls, so the
+    /// wording can be checked without a window.
+    /// </summary>
+    internal sealed class ScanRun
+    {
+        private readonly DateTime _started;
+        /// <summary>
+        /// The latest progress report, or null while the scan is still preparing.
+        /// </summary>
+        private ScanProgress? _last;
+        /// <summary>
+        /// The exit code the scan ended with. It is null while the scan runs and after a failure.
+        /// </summary>
+        private int? _code;
+        private bool _stopping;
+
+        public ScanRun(DateTime started) => _started = started;
+
+        public TimeSpan Elapsed => DateTime.Now - _started;
+
+        /// <summary>
+        /// True once any report has counted a location with threats in it.
+        /// </summary>
+        public bool ThreatsSeen => _last is { ThreatLocations: > 0 };
+
+        public void Report(ScanProgress p) => _last = p;
+
+        public void RequestStop() => _stopping = true;
+
+        /// <summary>
+        /// Records how the scan ended. Pass null when it failed with an exception.
+        /// </summary>
+        public void End(int? code) => _code = code;
+
+        /// <summary>
+        /// A requested stop wins over the reported phase, so reports that still arrive don't hide
+        /// the answer to the Cancel click.
+        /// </summary>
+        public string PhaseText =>
+            _stopping ? "Stopping…" : _last is { } p ? p.Phase : "Preparing…";
+
+        /// <summary>
+        /// The running counts. Before the first report only the elapsed time is known.
+        /// </summary>
+        public string CountsText
+        {
+            get
+            {
+                if (_last is not { } p) return Clock(Elapsed);
+                // The location index is Done + 1 capped at Total. Done = 3, Total = 10 shows
+                // "Location 4 of 10"; Done = 10 shows "10 of 10".
+                var threats = p.ThreatLocations == 0
+                    ? "no threats so far"
+                    : $"threats in {p.ThreatLocations} location(s)";
+                return $"Location {Math.Min(p.Done + 1, p.Total)} of {p.Total} · {p.Files:N0} files checked · {threats} · {Clock(Elapsed)}";
+            }
+        }
+
+        /// <summary>
+        /// Wording for a stopped scan, shared by the scan log and the history. Without a usable
+        /// report there is no coverage to give, so it is just "stopped".
+        /// </summary>
+        public string StoppedText =>
+            _last is { Total: > 0 } p
+                ? $"stopped after {p.Done} of {p.Total} locations" +
+                  (ThreatsSeen ? $", threats in {p.ThreatLocations} location(s)" : "")
+                : "stopped";
+
+        /// <summary>
+        /// How and when the scan ended and how long it took. "Finished" is kept for scans that
+        /// ran to a result.
+        /// </summary>
+        public string EndingText
+        {
+            get
+            {
+                var ending = _code switch
+                {
+                    0 or 2 => "Finished",
+                    -2 => "Stopped",
+                    null or -3 => "Failed",
+                    _ => $"Ended (code {_code})"
+                };
+                return $"{ending} {DateTime.Now:HH:mm} · took {Clock(Elapsed)}";
+            }
+        }
+
+        /// <summary>
+        /// The closing counts. Empty when the scan ended before it reported any locations.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                if (_last is not { Total: > 0 } p) return "";
+                // The last report can be one location behind a completed scan, so that case gives
+                // the total alone. After a stop request the reported position is the safer claim.
+                var complete = (_code is 0 or 2) && !_stopping;
+                var covered = complete ? $"{p.Total} locations" : $"{p.Done} of {p.Total} locations";
+                var found = _code switch
+                {
+                    2 => "threats found and handled",
+                    0 => "no threats found",
+                    _ => ThreatsSeen ? $"threats in {p.ThreatLocations} location(s)" : "no threats up to then"
+                };
+                return $"{covered} · {p.Files:N0} files checked · {found}";
+            }
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with the hours in front once there are any: 03:10, then 1:05:00.
+        /// The mm part alone wraps at 60. The colon in mm\:ss is escaped as TimeSpan formatting
+        /// requires.
+        /// </summary>
+        internal static string Clock(TimeSpan t) =>
+            t.TotalHours < 1 ? $"{t:mm\\:ss}" : $"{(int)t.TotalHours}:{t:mm\\:ss}";
+    }
 
     /// <summary>
     /// The refresh runs inside RunAsync after the update, so the definitions line shows the new
